A local control part records whether its operating temperatures are metric, but each caller must still work out whether the Fahrenheit or Celsius limits apply. Let callers ask the part for its minimum and maximum control temperature in its own unit, without guessing when the unit is unknown.

The part carries a nullable flag, `_IsOperatingTemperatureMetric`, and its comment says outright that nothing in the class uses it to choose between the F and C fields. Anyone who wants the limit in the part's own unit has to read the flag, handle its null state and pick the matching field, once for the minimum and once for the maximum. The null state is the easy one to get wrong: a caller that treats it as false reports a Fahrenheit number for a part whose unit nobody recorded.

I put the choice in one private helper, `SelectByOperatingUnit`, and expose `GetMinControlTemp` and `GetMaxControlTemp` on top of it, so both ends of the range follow the same rule. I make them methods and not read-only properties because this is a transfer object, and some serializers would probably treat a new public property as data to send. I also do not convert one unit into the other: both values are stored separately, and a computed figure could differ from the recorded one through rounding.

Take a part with a minimum of 32 in `_MinControlTempF` and 0 in `_MinControlTempC`. Today the class offers both numbers and no answer as to which applies. With the new method, a true flag gives 0, a false flag gives 32 and a null flag gives null. If the flag is true but the Celsius value is null, the result is null as well, even when a Fahrenheit value exists, because substituting it would hand back a number in the wrong unit. Null therefore has two causes, and a caller who needs to tell them apart can check `IsOperatingTemperatureMetric`.

The comment on the flag becomes false, so it has to name the two methods and say what null means there. A test should pin down all three flag states for both the minimum and the maximum, using different F and C values so a swapped argument shows up, plus the case where only the other unit's limit is filled in. A genuine limit of 0 should come back as 0, not as missing.

@@ -51,8 +51,8 @@
 		}
 		
 		/// <summary>
-		/// The flag is nullable, so an unknown unit can be told apart from false. Nothing in this
-		/// class uses it to choose between the F and C fields.
+		/// The flag is nullable, so an unknown unit can be told apart from false. GetMinControlTemp
+		/// and GetMaxControlTemp use it to choose between the F and C fields; null selects neither.
 		/// </summary>
 		private bool? _IsOperatingTemperatureMetric;
 
@@ -104,6 +104,26 @@
 		}
 		
 		/// <summary>
+		/// The limits in the unit named by IsOperatingTemperatureMetric. The result is null when
+		/// the unit is unknown or that unit's limit is missing; the other unit is never substituted.
+		/// </summary>
+		public int? GetMinControlTemp()
+		{
+			return this.SelectByOperatingUnit(this._MinControlTempF, this._MinControlTempC);
+		}
+		
+		public int? GetMaxControlTemp()
+		{
+			return this.SelectByOperatingUnit(this._MaxControlTempF, this._MaxControlTempC);
+		}
+		
+		private int? SelectByOperatingUnit(int? fahrenheit, int? celsius)
+		{
+			if (!this._IsOperatingTemperatureMetric.HasValue) return null;
+			return this._IsOperatingTemperatureMetric.Value ? celsius : fahrenheit;
+		}
+		
+		/// <summary>
 		/// Unlike the temperatures, the voltages are not nullable, so an unset voltage reads and
 		/// serializes as 0. No check keeps MinVoltage at or below MaxVoltage.
 		/// </summary>
